The profile property tool cannot be scripted reliably today. Every run ends with exit code 0, whether the inputs were rejected, the work was done, or an exception stopped the work, so a batch job cannot tell success from failure. An unknown or miscased operation is only noticed after the site has been opened. If the URL is unreachable, the user sees a connection error instead of the real mistake, and that mistake is reported as an unexpected error with a stack trace.

The tool should reject a bad operation before it connects, using the existing message. It should exit with 0 on success, 1 for invalid inputs or an unknown operation, and 2 when an exception ends the run.

Main builds a ProgramInputs from the arguments. When IsValid holds, it opens an SPSite for the URL, builds a ServerContext and a UserProfileManager, and only then switches on CurrentOperation. Operation.Unspecified is handled inside that switch by throwing an InvalidOperationException. The outer catch then prints "Unexpected error occurred:" followed by ex.ToString(). Main is declared void, so the process exits with 0 on every path: after the work, after the catch has traced an exception, and after the else branch has printed "Invalid inputs specified" and the help.

That gives two weaknesses, and both come from the operation check and the outcome reporting sitting in the wrong places. The first is that the exit code never reflects failure, so a scheduled import that throws halfway looks the same to the caller as one that finished. The second is that a bad operation is only detected after a live connection to the site and the profile service. If the URL is wrong or the server is down, SPSite or ServerContext.GetContext throws first, and the user is told about the connection instead of the operation they mistyped. Even when the site opens, the explicit operation message is wrapped as an "unexpected" error with a full stack trace, although it is really an input mistake.

Take a concrete run where the operation is given as "importproperties". The comment on the Unspecified case suggests a miscased operation maps to Unspecified, probably inside ProgramInputs. Today, with a reachable URL, the site is opened, the exception is thrown and caught, the trace shows "Unexpected error occurred:" plus the stack, and the exit code is 0. With an unreachable URL, the trace shows only the connection failure, again with exit code 0. After the change, both cases print the existing "Invalid input operation specified, …" text through Trace.WriteLine, open no site, and exit with 1.

A correct run such as ImportProperties against a good URL still goes through the same WorkerBee call and now returns 0 explicitly. An ExportProfiles run whose WorkerBee call throws still traces the same two lines from the catch, but exits with 2.

I want the operation validated before the try block. I considered keeping the throw inside the switch and only making the catch return a code. That would leave the connection-first ordering in place, and it would force the catch to tell input errors apart from real failures by exception type, which is fragile. A small helper that lists the four operations with a WorkerBee routine keeps the check in one place. It also covers any other enum value, which the old default branch let through silently with a success code. Because that helper rejects everything except the four handled cases, the Unspecified case in the switch is no longer reachable, so I drop it. The default branch stays, with its comment corrected, since the old wording about falling through and exiting without doing anything is no longer true.

Main changes from void to int. That is still a valid entry point, and nothing else in the program calls Main, so no caller is affected. I name the three codes as private constants in Program rather than scattering literals. The else branch returns the same code as an unknown operation, because both are mistakes in the command line, and the help output there stays as it is. The header comment describes the flow and mentions the usage help, so it needs to mention the early operation check and the exit codes too.

The catch still runs after the using block has disposed the site, so that comment stays accurate. The try block returns success only after the using block has closed, which means a failure while disposing the site still lands in the catch and yields 2. Every path now returns: early return for a bad operation, return inside both try and catch, and return in else. The compiler will accept the int signature.

One thing I cannot settle from here is whether ProgramInputs.IsValid already rejects Unspecified. It probably does not, since the switch handled it explicitly. If it does, the new check is simply redundant for that value and harmless.

Tests should pin down the exit codes for five runs. Valid inputs with each of the four operations and a working site should give 0. A valid URL with a miscased operation should give 1, with no site opened. Invalid arguments should give 1 and still print help. A WorkerBee routine that throws should give 2, and the trace should be unchanged. A test with an unreachable URL and a bad operation should show the operation message rather than a connection error.

@@ -2,8 +2,10 @@
  * Reads the command-line arguments into a ProgramInputs object and, when they are valid, opens the
  * site at the given URL and builds a user profile manager from that site's server context. It then
  * hands the inputs and manager to one WorkerBee routine chosen by the requested operation.
+ * The operation is checked before the site is opened, so an unknown operation never connects.
  * Exceptions raised while opening the site or doing the work are caught and written through Trace.
- * Invalid inputs skip all of this and print usage help instead.
+ * Invalid inputs skip all of this and print usage help instead. The exit code is 0 on success,
+ * 1 for invalid inputs or an unknown operation, and 2 when an exception stops the work.
  */
 using System;
 using Briravex.PPI.Common;
@@ -15,11 +17,23 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidInputs = 1;
+        private const int ExitFailure = 2;
+
+        static int Main(string[] args)
         {
             ProgramInputs inputs = new ProgramInputs(args);
             if (inputs.IsValid)
             {
+                // Reject the operation before opening the site, so a bad operation is reported as
+                // such even when the URL cannot be reached, and no connection is made for nothing.
+                if (!IsKnownOperation(inputs.CurrentOperation))
+                {
+                    Trace.WriteLine("Invalid input operation specified, or input operation omitted, cannot continue. Take notice of the casing of your input operation.", true);
+                    return ExitInvalidInputs;
+                }
+
                 try
                 {
                     // The using block disposes the site when the operation finishes or throws, so
@@ -32,12 +46,6 @@
                         UserProfileManager profileManager = new UserProfileManager(context);
                         switch (inputs.CurrentOperation)
                         {
-                            case Operation.Unspecified:
-                                // This throw is caught by the handler below, so an unknown or
-                                // miscased operation ends with a traced message rather than an
-                                // unhandled crash.
-                                throw new InvalidOperationException("Invalid input operation specified, or input operation omitted, cannot continue. Take notice of the casing of your input operation.");
-
                             case Operation.ImportProperties:
                                 WorkerBee.ImportProperties(inputs, profileManager);
                                 break;
@@ -53,23 +61,43 @@
                             case Operation.ExportProfiles:
                                 WorkerBee.ExportProfiles(inputs, profileManager);
                                 break;
-                            // Any other enum value falls through and the program exits without
-                            // doing anything.
+                            // Every other value, Unspecified included, was rejected before the
+                            // site was opened, so nothing reaches this branch.
                             default:
                                 break;
                         }
                     }
+                    return ExitSuccess;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("Unexpected error occurred:", true);
                     Trace.WriteLine(ex.ToString(), true);
+                    return ExitFailure;
                 }
             }
             else
             {
                 Trace.WriteLine("Invalid inputs specified", true);
                 Trace.PrintHelp();
+                return ExitInvalidInputs;
+            }
+        }
+
+        // Only these operations have a WorkerBee routine; anything else, including Unspecified,
+        // is rejected before any site is opened.
+        private static bool IsKnownOperation(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.ImportProperties:
+                case Operation.ExportProperties:
+                case Operation.ImportProfiles:
+                case Operation.ExportProfiles:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
